When one network entry, with its strings, needs more room than the enumeration buffer holds, the walk of that container stops without a word. That entry and every entry after it in the same container are lost, along with their subtrees, so shares go missing from the list. The walk should make room for such an entry and go on. Other failures should still end the container as they do today.

Inside Walk, each container is read one entry at a time. Every round sets count to 1, resets size to bufferSize, which starts at 16384, and calls WNetEnumResource. Any result other than NO_ERROR breaks the loop. The comment there admits that ERROR_NO_MORE_ITEMS and every other error are treated alike. One of those other results is ERROR_MORE_DATA (234). WNetEnumResource returns it when the buffer cannot hold even one entry, and it writes the needed byte count back into size. The loop ignores that and quits, so the oversized entry and all later siblings are never read. Nothing shows the caller that anything was dropped.

Buffer size is the only cause here, and the API already reports the size it wants, so the fix is to act on that report. I will keep the result of WNetEnumResource in a local. When it is ERROR_MORE_DATA and the reported size is larger than the current buffer, I grow the buffer to that size and continue the loop. The enumeration position does not move on a failed call, so the retry asks for the same entry. Every other non-success result still breaks, exactly as now, and I keep the comment but say "any other error".

I could simply start with a much larger buffer, but that only moves the limit and wastes memory for every nested container. I could also throw on unexpected errors, but the constructor is called with an empty remote name to list shares, and those callers probably rely on getting a partial list rather than an exception. I am not changing that behaviour. For the resize I use Marshal.ReAllocHGlobal instead of a free followed by an alloc. If the reallocation throws, the old block is still valid and buffer still points at it, so the finally block frees it once. A free-then-alloc failure would leave finally freeing a pointer that was already released. After a successful grow, buffer holds the new block, so the existing FreeHGlobal in finally releases the right memory. bufferSize is updated too, so later rounds reset size to the larger value.

The edge case to guard is a reply of ERROR_MORE_DATA whose size is not larger than the buffer. Retrying then would spin forever, so the grow only happens when size > bufferSize. Otherwise the result falls through to the break like any error. The new constant ERROR_MORE_DATA sits beside the existing error constants.

Take an entry whose strings need 20000 bytes. Today the call returns 234 with size set to 20000, the loop breaks, and that entry plus every later sibling in the container is absent from names. With the change, the buffer is reallocated to 20000 bytes and bufferSize becomes 20000. The same entry is fetched again and returns NO_ERROR, then gets recorded or walked as usual, and enumeration goes on to the end. An entry that fits in 16384 bytes behaves exactly as before. A test should feed an oversized entry followed by normal ones and check that all of them are collected. It should also check that a 234 reply with a size that is not larger ends the container without looping.

@@ -43,6 +43,7 @@
     {
         const int NO_ERROR = 0;
         const int ERROR_NO_MORE_ITEMS = 259;
+        const int ERROR_MORE_DATA = 234;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         class NETRESOURCE
@@ -104,9 +105,20 @@
                     // because the call writes back both values.
                     int count = 1;
                     int size = bufferSize;
-                    if (WNetEnumResource(handle, ref count, buffer, ref size) != NO_ERROR)
+                    int result = WNetEnumResource(handle, ref count, buffer, ref size);
+                    if (result == ERROR_MORE_DATA && size > bufferSize)
                     {
-                        // ERROR_NO_MORE_ITEMS ends the walk of this container, and so does any error.
+                        // The next entry does not fit, and size now holds the bytes it needs. Grow
+                        // the buffer and ask for the same entry again instead of dropping the rest
+                        // of this container. ReAllocHGlobal keeps the old block valid if it throws,
+                        // so the finally below still frees exactly one buffer.
+                        buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                        bufferSize = size;
+                        continue;
+                    }
+                    if (result != NO_ERROR)
+                    {
+                        // ERROR_NO_MORE_ITEMS ends the walk of this container, and so does any other error.
                         break;
                     }
 
